When a KVM host is read, some of what it has can be missing from the result without the calling code being able to tell. A VM that fails to convert leaves only a warning in the log, a VLAN bridge that matches no switch leaves no trace, and an empty VM collection looks the same whether VMs were requested or not. The calling code should be able to find out which VMs were left out and why, whether the VM list is complete, and how many VLAN bridges found no switch. What is collected today must stay the same.

The host manager is meant to describe what a KVM host has, and it is deliberately tolerant: the header comment says that a VM that fails to convert is logged and skipped so the remaining VMs are still collected. That tolerance is right, because one odd domain should not hide all the others. The weakness is that the resulting object carries no sign of it. Whoever receives the manager gets a VMCollection that is simply shorter, and the only evidence is a warning written to the log.

The same happens in two other ways. A VLAN bridge whose MAC matches no switch's ConnectedAddress is dropped, and the comment there admits that not even a log entry is made. And when updateVM is false the VM part is not run at all, so the collection gets nothing from it, just as it would for a host that really has no VMs. KvmHostMachine passes its own updateVM value to Convert and keeps the result, so both kinds of result do reach the rest of the program.

This matters most when a result is compared with an earlier one. Code that sees a VM disappear from the collection may reasonably conclude that it was deleted, when in truth it is still on the host and merely could not be converted this time. I have not checked whether any consumer draws that conclusion today, but nothing on the object would let it do better. The knowledge exists for a moment inside the catch block and is then thrown away.

So I keep that knowledge on the manager itself. Each failed VM becomes a small SkippedVM entry with its name and the exception message, the same two values the warning already prints. SkippedVMs returns these entries through a read-only wrapper, so a reader cannot alter the record. IsVMListComplete answers the question most callers will really have, and UnassignedVlanCount says how many VLAN bridges found no home.

Take a host with three VMs, web01, db01 and old01, where converting old01 throws with the message "unknown device". Under the present lines the warning reads "VM(old01) not converted: unknown device", the debug line says count:2, and the manager holds two VMs and nothing else. Under the new lines the log output and the two VMs are the same, but SkippedVMs also holds one entry with the name old01 and the reason "unknown device", and IsVMListComplete is false.

Now take a VLAN bridge with MAC 52:54:00:00:00:01 on a host where no switch has a matching ConnectedAddress. Today FirstOrDefault gives null, the if is not entered, and the converted VLAN is lost. With the change it is still attached to nothing, but UnassignedVlanCount goes from 0 to 1. Two such bridges give 2, because every interface goes through the test separately. A bridge that does match is added to its switch exactly as before and leaves the count alone.

Completeness needs more than an empty skip list. If updateVM is false, nothing has been skipped, yet the VM list is certainly not known to be complete. I therefore keep a private vmCollected flag that becomes true only after the loop over the VMs has finished, and IsVMListComplete requires both that flag and zero skipped entries. A host that truly has no VMs, read with updateVM true, then reports true, while the same host read without VMs reports false.

I considered letting the failure escape from Convert, or collecting the failures and throwing them together at the end. Either would defeat the purpose of skipping, since one broken VM would cost the caller all the good ones. Putting a placeholder into VMCollection is no better: every consumer would suddenly meet a machine without real data, and the count in the debug line would change. A separate record beside the collection leaves existing consumers undisturbed.

An extra out parameter on Convert was another possibility. It would disturb the existing call or require a second overload, and the information would be separated from the object it describes as soon as the call returned. The manager is kept after the call, so the facts about its completeness should travel with it. Convert keeps its three parameters and its return type, and gets a remark telling the reader where to look for what was left out.

For the VLAN bridges I settle for a number rather than a list. The interface lines here use only the bridge type tests, the MAC comparison and the converters, and I do not want to rest a new member on a naming property that I would first have to check. A count above zero is enough to say that the network picture has a gap. Inventing a switch to hold such a VLAN would be a different feature, and it would change what the collection contains, which is not wanted.

The new members are internal, as Convert already is. The manager derives from a shared structure that is probably handed on beyond this provider, perhaps in serialized form, and a new public property could turn up in that output. Keeping them internal avoids the question. The price is that code outside the assembly cannot read them, and code holding the object under its base type has to cast first. If a wider audience needs the data later, it belongs on the shared structure.

A test should pin down four cases: all VMs convert, so the list is complete and nothing is skipped; one of several fails, so the others are present and the entry carries the right name and message; updateVM is false, so the list is reported as incomplete with no skipped entries; and one VLAN bridge matches while another does not, so one switch gains a VLAN and the count is 1. The two comments that describe the dropping also have to be brought up to date, since the one at the VLAN test would otherwise suggest that no trace remains.

@@ -3,9 +3,11 @@
  * connection settings from the stored manager, then collects virtual switches and, when requested,
  * the host's VMs. Switches come from libvirt networks and from plain bridge interfaces, while VLAN
  * bridge interfaces become extra VLANs on the switch whose ConnectedAddress matches their MAC. A
- * VM that fails to convert is logged and skipped so the remaining VMs are still collected.
+ * VM that fails to convert is logged and skipped so the remaining VMs are still collected. The
+ * skipped VMs and the number of VLAN bridges without a switch can be read back from the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ZenvoNor.Model;
@@ -22,6 +24,39 @@
     public class KvmHostManager : VMServerManagerStructure
     {
         /// <summary>
+        /// 変換できなかったVMの情報クラスです
+        /// </summary>
+        internal sealed class SkippedVM
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="name">VM名</param>
+            /// <param name="reason">変換できなかった理由</param>
+            internal SkippedVM(string name, string reason)
+            {
+                Name = name;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// VM名
+            /// </summary>
+            internal string Name { get; private set; }
+
+            /// <summary>
+            /// 変換できなかった理由
+            /// </summary>
+            internal string Reason { get; private set; }
+        }
+
+        private readonly List<SkippedVM> skippedVMs = new List<SkippedVM>();
+
+        // Stays false when VMs were not requested, so an empty VMCollection is not mistaken for a
+        // host without VMs.
+        private bool vmCollected;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="model">機器モデルクラス</param>
@@ -31,12 +66,36 @@
         }
 
         /// <summary>
+        /// 変換できなかったVMの一覧
+        /// </summary>
+        internal IList<SkippedVM> SkippedVMs
+        {
+            get { return skippedVMs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// VM情報を取得し、すべてのVMを変換できた場合はtrue
+        /// </summary>
+        internal bool IsVMListComplete
+        {
+            get { return vmCollected && skippedVMs.Count == 0; }
+        }
+
+        /// <summary>
+        /// 対応する仮想スイッチが見つからなかったVLANブリッジの数
+        /// </summary>
+        internal int UnassignedVlanCount { get; private set; }
+
+        /// <summary>
         /// 機器情報取得
         /// </summary>
         /// <param name="connection">コネクション</param>
         /// <param name="vmServerManager">VMホスト管理情報</param>
         /// <param name="updateVM">VM情報更新フラグ</param>
         /// <returns>VMホスト管理情報</returns>
+        /// <remarks>
+        /// 取得できなかった情報は SkippedVMs、IsVMListComplete、UnassignedVlanCount で確認できます
+        /// </remarks>
         internal static KvmHostManager Convert(KvmConnection connection, Manager vmServerManager, bool updateVM)
         {
             Logger.TraceAll.Log("start");
@@ -96,10 +155,14 @@
             {
                 var vlan = KvmDeviceVlan.Convert(iface);
                 var s = self.VirtualSwitchCollection.FirstOrDefault(x => iface.MacEquals(x.Model.ConnectedAddress));
-                // A VLAN bridge with no matching switch is dropped without a log entry.
+                // A VLAN bridge with no matching switch is attached to nothing and only counted.
                 if (s != null)
                 {
                     s.DeviceVlanCollection.Add(vlan);
+                }
+                else
+                {
+                    self.UnassignedVlanCount++;
                 }
             }
 
@@ -122,8 +185,11 @@
                     catch (Exception e)
                     {
                         Logger.Warning.Log("VM({0}) not converted: {1}", vm.Name, e.Message);
+                        // Recorded so a caller can tell a skipped VM from one that is gone.
+                        self.skippedVMs.Add(new SkippedVM(vm.Name, e.Message));
                     }
                 }
+                self.vmCollected = true;
                 Logger.Debug.Log("count:" + self.VMCollection.Count);
             }
 
